The header of the hospital search page has dead spots where users expect to tap. Going back works only on the arrow's narrow strip and on the title, and only as high as the title text. The space between the screen edge and the arrow does nothing, nor does the bar above and below the text. In the search box, tapping the magnifier icon does not start a search entry. The whole left part of the title bar should go back, and a tap anywhere in the search box should put the cursor in it. Nothing should move visually.

The title bar is laid out by `titleGrid`, which has a fixed first column of 20 and two automatic columns after it. The arrow lives in `backGrid`, 32 wide in column 1, and the title in `titleLabelGrid` in column 2. Each of those inner grids carries its own tap recognizer bound to `BackCommand`. Nothing is placed in column 0 and `titleGrid` itself has no recognizer, so the first 20 units from the edge belong to nobody, although that is where a thumb reaching for a back arrow often lands.

The vertical side has the same weakness. `titleGrid` uses `CenterAndExpand`, so it shrinks to the height of its tallest child and floats in the middle of its row. The inner grids fill their parent, but the parent is only about as tall as the title text. The strips above and below look like part of the bar and do not respond.

The cause is that the recognizers sit on inner boxes sized by their content while the inset and the spare height lie outside them. I could keep both inner grids and widen `backGrid` to 52 with a left padding of 20, but that leaves two recognizers for one action and two wrapper grids that exist only to hold them. It is simpler to make `titleGrid` itself the back target: it fills the row vertically, takes the 20 inset as its own padding, and holds the arrow and the title directly in two columns.

Horizontally I want the target to end where the title ends. Today a tap to the right of the title does not go back, because `titleLabelGrid` is start-aligned and only as wide as its label. If `titleGrid` kept `FillAndExpand` while owning the recognizer, the empty right half of the bar would suddenly leave the page. Start alignment on `titleGrid` avoids that, so only the inset, the arrow and the title react.

Positions check out with numbers. At present the arrow starts at 20 and, being 24 wide, ends at 44, and the title starts at 20 plus 32, which is 52. With a left padding of 20 and a first column of 32, the arrow again spans 20 to 44 and the title again starts at 52, since the column spacing stays 0. A tap at x = 10 hits nothing now and runs `BackCommand` afterwards. Vertically, if the row were 60 high and the title 30, the present target would run from 15 to 45; the new one runs from 0 to 60. The arrow and the label are both centred vertically, so they keep their place in the taller grid.

The search box has a related gap. `searchIcon` sits in column 1 of `searchBoxGrid`, beside the entry, and has no tap handling, nor does the frame get any where its content is set. A magnifier that ignores taps reads as broken. I put a recognizer on `searchFrame` that calls `txtSearch.Focus()`. Using the frame rather than the icon also covers any padding around the entry, and taps on the entry itself should still go to the native control. Focusing this way probably raises the same focus handling as a direct tap, which is worth confirming on a device, as is the behaviour when the entry already has focus.

The page is pushed from many places, including the landing page and the location popups, with several constructor forms. None of that is affected, because no field or signature changes and `BackCommand` is still resolved from the page's binding context.

A test on the built layout should pin down that exactly one recognizer in the title bar is bound to `BackCommand`, that it sits on a grid filling its row vertically and aligned to the start, and that the left padding is 20. Another should check that the search frame has a tap recognizer. The actual focus and hit areas need a manual pass on both platforms, including a tap right of the title that must do nothing.

@@ -91,30 +91,25 @@
             Grid.SetRowSpan(headerBackground, 1);
             headerGrid.Children.Add(headerBackground);
 
+            // One back target: the left inset, the arrow and the title, over the full height of the row.
+            // It ends with the title, so the empty right side of the bar does not go back.
             var titleGrid = new Grid
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(20, 0, 0, 0),
                 BackgroundColor = Color.Transparent,
                 Opacity = 0.7,
                 ColumnSpacing = 0
             };
             Grid.SetRow(titleGrid, 0);
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 32 });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var backGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = 32
-            };
-            Grid.SetColumn(backGrid, 1);
             var backTap = new TapGestureRecognizer();
             backTap.SetBinding(TapGestureRecognizer.CommandProperty, "BackCommand");
-            backGrid.GestureRecognizers.Add(backTap);
-            backGrid.Children.Add(new Image
+            titleGrid.GestureRecognizers.Add(backTap);
+
+            titleGrid.Children.Add(new Image
             {
                 Source = "BackArrow.png",
                 HeightRequest = 16,
@@ -122,17 +117,6 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
-            titleGrid.Children.Add(backGrid);
-
-            var titleLabelGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(titleLabelGrid, 2);
-            var titleTap = new TapGestureRecognizer();
-            titleTap.SetBinding(TapGestureRecognizer.CommandProperty, "BackCommand");
-            titleLabelGrid.GestureRecognizers.Add(titleTap);
 
             var titleLabel = new CustomLabel
             {
@@ -148,8 +132,8 @@
             titleLabel.HorizontalTextAlignment = TextAlignment.Start;
             titleLabel.VerticalTextAlignment = TextAlignment.Center;
             titleLabel.SetValue(CustomLabel.FixCenterTextProperty, true);
-            titleLabelGrid.Children.Add(titleLabel);
-            titleGrid.Children.Add(titleLabelGrid);
+            Grid.SetColumn(titleLabel, 1);
+            titleGrid.Children.Add(titleLabel);
             headerGrid.Children.Add(titleGrid);
 
             var searchGrid = new Grid
@@ -221,6 +205,11 @@
             searchBoxGrid.Children.Add(searchIcon);
 
             searchFrame.Content = searchBoxGrid;
+
+            // The icon and the space around the entry belong to the box, so a tap there focuses the entry
+            var searchTap = new TapGestureRecognizer();
+            searchTap.Tapped += (sender, e) => txtSearch.Focus();
+            searchFrame.GestureRecognizers.Add(searchTap);
             searchFrameGrid.Children.Add(searchFrame);
             searchGrid.Children.Add(searchFrameGrid);
 
